A safeguarding note keeps whether it has been exported and the date of that export as two unrelated values. Whoever updates one has to remember the other, and a screen bound to the note is refreshed between the two assignments, so it can briefly show an exported note with no date. I want to be able to record an export, or undo one, as a single step that leaves both values right before anything is notified. I also want to be able to ask a note whether the two disagree. Setting either value on its own must keep working as it does now.

The export state of a note lives in two backing fields, a bool that starts as false and a nullable date that starts as null. Each has its own property, and each setter stores its value and calls OnPropertyChanged with its own name straight away. The comment over the pair says plainly that nothing sets one from the other and that a caller has to assign both. That is the gap: the rule that the two belong together exists only as an instruction to callers, and the class offers no help in following it.

Take a new note being marked as exported on 14 March 2025. With only the setters, a caller assigns true to the flag, and the first notification goes out while DateExported is still null. A handler that reads both values at that moment gets true and null. Only after the second assignment does it get true and 14 March 2025. Swapping the order just swaps the fault, because the first notification then carries a date with a false flag. If the caller forgets the second assignment, the contradiction stays.

Undoing an export has the same shape. Starting from true and 14 March 2025, setting the flag to false leaves the date behind until somebody also assigns null to it. So I want two operations, RecordExport taking the date and ClearExport taking nothing. Both go through one private helper that writes the two fields first and raises the two notifications afterwards. For the example above, both notifications of RecordExport then find true and 14 March 2025, and both notifications of ClearExport find false and null.

The tempting alternative is to make the setters do the work, for instance letting the flag's setter fill in or wipe the date. I decide against it. Notes are built with object initialisers and probably also filled from stored data, and there the order of assignment is not something this class controls. A flag setter that wiped the date could lose a stored date if the flag happened to be set after it, and one that filled in today's date would invent a fact about a safeguarding record. The setters therefore stay exactly as they are.

The export date is a required argument for a similar reason. The class has no way of knowing whether the export happened just now or is being entered later, or whether the caller works in local time or UTC. Choosing DateTime.Now inside would hide that decision. Recording an export a second time simply replaces the earlier date, which fits a class that keeps a single date and no history.

Because the separate setters remain, a note can still end up contradictory, so callers need a way to notice. HasExportMismatch compares the flag with whether a date is present. True with null gives true, false with 14 March 2025 gives true, and the two consistent combinations give false. A fresh note is false and null, so it reports no mismatch. I make this a method and not a read-only property, since a property would probably turn up in serialised notes as an extra member, and it would also need notifications from both existing setters to be usable in a binding.

Both notifications are raised on every call, even when nothing differs from before. That matches the convention in the header, where every assignment refreshes bound views regardless of whether the value is new. The comments need care as well: the statement that a caller must assign both stops being the whole truth, so it should point to the paired operations while still warning about separate assignment. The header should mention them too.

A test should subscribe to the note's change notifications and read both values inside the handler, since checking only the final state would pass with two plain assignments as well. It should expect exactly two notifications, the flag's first and the date's second, for recording and for clearing. It should also cover recording twice with different dates, the four combinations for the mismatch check, and a plain assignment to the flag leaving the date untouched.

@@ -2,8 +2,9 @@
  * Observable record for one safeguarding note. It holds the student and school it concerns, the
  * concern's type, urgency and status, who logged it and when, follow-up text, confidentiality
  * flags, and export tracking. Every property setter calls OnPropertyChanged with its own name,
- * even when the value is unchanged, so bound views refresh on each assignment. Upload handling
- * comes from the UploadsContainingDTO base class.
+ * even when the value is unchanged, so bound views refresh on each assignment. RecordExport and
+ * ClearExport change the export flag and its date together, before either change is announced.
+ * Upload handling comes from the UploadsContainingDTO base class.
  */
 using System;
 
@@ -30,6 +31,7 @@
         private bool isConfidential;
         private bool isDSLLevel;
         private string externalAgencyInvolved;
+        // The export flag and its date belong together; SetExportState writes them as a pair.
         private bool isExportedToCPOMS;
         private DateTime? dateExported;
         private string noteGroupId;
@@ -61,8 +63,9 @@
         public bool IsDSLLevel { get { return isDSLLevel; } set { isDSLLevel = value; OnPropertyChanged(nameof(IsDSLLevel)); } }
         public string ExternalAgencyInvolved { get { return externalAgencyInvolved; } set { externalAgencyInvolved = value; OnPropertyChanged(nameof(ExternalAgencyInvolved)); } }
         /// <summary>
-        /// The export flag and DateExported are separate properties, and nothing here sets one from
-        /// the other, so a caller updating the export state must assign both.
+        /// The export flag and DateExported are separate properties, and neither setter touches the
+        /// other value. Use RecordExport or ClearExport to update the export state in one step; a
+        /// caller that assigns the properties directly must assign both.
         /// </summary>
         public bool IsExportedToCPOMS { get { return isExportedToCPOMS; } set { isExportedToCPOMS = value; OnPropertyChanged(nameof(IsExportedToCPOMS)); } }
         public DateTime? DateExported { get { return dateExported; } set { dateExported = value; OnPropertyChanged(nameof(DateExported)); } }
@@ -71,5 +74,43 @@
         /// Kept as a string; nothing in this class generates or checks its value.
         /// </summary>
         public string NoteGroupId { get { return noteGroupId; } set { noteGroupId = value; OnPropertyChanged(nameof(NoteGroupId)); } }
+
+        /// <summary>
+        /// Marks the note as exported on the given date. Recording a further export replaces the
+        /// earlier date.
+        /// </summary>
+        public void RecordExport(DateTime exportedOn)
+        {
+            SetExportState(true, exportedOn);
+        }
+
+        /// <summary>
+        /// Marks the note as not exported and removes the export date.
+        /// </summary>
+        public void ClearExport()
+        {
+            SetExportState(false, null);
+        }
+
+        /// <summary>
+        /// True when the export flag is set without a date, or a date is present without the flag.
+        /// This can only come from assigning the two properties separately.
+        /// </summary>
+        public bool HasExportMismatch()
+        {
+            return isExportedToCPOMS != dateExported.HasValue;
+        }
+
+        /// <summary>
+        /// Stores both values before raising either notification, so a handler that reads the flag
+        /// and the date always finds them in agreement.
+        /// </summary>
+        private void SetExportState(bool exported, DateTime? exportedOn)
+        {
+            isExportedToCPOMS = exported;
+            dateExported = exportedOn;
+            OnPropertyChanged(nameof(IsExportedToCPOMS));
+            OnPropertyChanged(nameof(DateExported));
+        }
     }
 }
